Reading currentMapId on DataStorage is needlessly expensive: every read makes a full native method call and allocates a boxed int just to return one stored number. Make repeated reads cheap and free of native heap allocations, with the same value returned.

The currentMapId getter goes through Invoke with NativeMethodInfoPtr_get_currentMapId, receives a boxed int, asks il2cpp_object_unbox for the payload address and reads four bytes from it. The box is a fresh object on the native heap, so code that polls the map id, probably once per frame or more, produces steady garbage as well as paying for a runtime invocation each time. None of that work contributes to the answer.

The summary above the property already points at _currentMapId_k__BackingField for writes. That name is the backing field of an auto-implemented property, so the native getter can do nothing but return that field. Reading the int in place through FieldAddress therefore gives the same number without the call or the box. If the field holds 42, the present getter produces a box containing 42, unboxes it and returns 42; the new one adds the field's offset to the object's address and returns the 42 stored there. A value of -1 comes back as -1 both ways. Nothing is remembered between reads, so a map change made by native code shows up on the very next read.

I leave GetMessageSelection on the native call even though it has the same boxing cost. It is an ordinary method, not a property accessor with a backing field, so its name alone does not prove which field it returns. Its comment refers to currentMapId for the unboxing pattern, so it needs to explain that pattern itself, and the general remark that each wrapper passes its handle to Invoke needs an exception.

A wrapper with a zero pointer must still fail before memory is touched, and FieldAddress does that check. One difference needs checking: a hook on the native getter would no longer influence managed reads, so I should confirm that nothing relies on one. A test should write 42 and then -1 through _currentMapId_k__BackingField and expect currentMapId to follow each time, and should compare its value with the native getter's result after a map change.

@@ -47,7 +47,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_instance;
         /// <summary>
         /// Handles to native methods, looked up by metadata token in the static constructor. Each
-        /// wrapper passes its handle to Invoke.
+        /// wrapper passes its handle to Invoke, except the currentMapId getter, which reads its
+        /// backing field in place.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetFlag;
         private static readonly IntPtr NativeMethodInfoPtr_SetFlag;
@@ -386,10 +387,10 @@
             [CachedScanResults(RefRangeStart = 119805, RefRangeEnd = 119806, XrefRangeStart = 119805, XrefRangeEnd = 119806, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr result = Invoke(NativeMethodInfoPtr_get_currentMapId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-                // The native getter returns a boxed int. il2cpp_object_unbox gives the address of
-                // its payload, and that address is read as an int.
-                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                // The native getter only returns its backing field, so the int is read in place.
+                // Going through Invoke would allocate a boxed int on every read. FieldAddress
+                // still throws if this wrapper's pointer is zero.
+                return *(int*)FieldAddress(this, NativeFieldInfoPtr__currentMapId_k__BackingField);
             }
         }
 
@@ -413,7 +414,8 @@
         public unsafe int GetMessageSelection()
         {
             IntPtr result = Invoke(NativeMethodInfoPtr_GetMessageSelection, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-            // The same pattern as currentMapId: the boxed int result is unboxed and read.
+            // The native method returns a boxed int. il2cpp_object_unbox gives the address of its
+            // payload, and that address is read as an int.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
